Keyboard submits on drag game options ignore the click lock in longer games. While game options are locked, the check always looks at the second challenge entry, even though the border refresh follows the challenge being played once there are more than three entries. A keyboard player can therefore act on an option that should be inert. The lock should apply to the options of the challenge in play, and only those. Games with three entries or fewer must behave as before. Please also tidy the repeated selection clearing, with no change to what each submit does.

The class has two moments where it needs to know which entry of `currentChallenge` the player is working with. One is the options update, which refreshes borders. The other is the submit on a `GameOptionsDD` object while `StaticGameValues.CanClickGameOptions` is false. These two moments currently answer the question differently, and that is the fault I want to fix.

In the options update the answer is conditional. When `currentChallenge.Count` is greater than 3, `tempchallengeID` takes `_uniGameControllerInstanceTwo.CurrentChallengeId`; otherwise it is 1. In the submit path the loop simply walks `currentChallenge[1].iteration`. For short games the two agree because both land on 1. For longer ones they agree only when the current id happens to be 1.

Take five entries, a current id of 2, the lock on, and a highlighted drag option that is listed only in `currentChallenge[2]`. The border refresh handles that option through index 2. On submit, the present loop searches entry 1, finds no match, falls out of the lock check and calls `InteractWithDDGameObject`. The lock has no effect on the very option the player is on. With one shared rule the search runs over entry 2, finds the object and returns before any interaction, leaving the highlight in place.

Now take three entries with a current id of 2. The count is not greater than 3, so the index is 1 today and stays 1 afterwards. A locked option in entry 1 is still refused, and an unlocked one still reaches `InteractWithDDGameObject`. Exactly four entries counts as a longer game, since the comparison is strictly greater than 3, so there the lock begins to follow the current id.

There is a reverse effect that I should state openly. In a longer game, an object listed only in entry 1 while another challenge is being played is refused today when the lock is on. Under the shared rule it is no longer matched, so the submit goes through. I think that is right, because the lock is meant for the options in play, and such an object is probably not reachable by keyboard navigation at that point anyway. Searching both entries would keep the old refusal, but it would also keep a meaning for entry 1 that nothing in the border refresh supports.

The simplest repair would be to replace the literal 1 with `tempchallengeID`, which the last options update has already filled in. I prefer not to. That field is inherited, so other code may write to it, and before the first options update it need not be 1. A short game would then depend on call order for something that is constant today. Working out the index afresh through one private method, `GetActiveChallengeIndex`, keeps the short-game answer fixed at 1 and lets both callers share a single definition.

Asking afresh has a cost in one corner. If `CurrentChallengeId` can step past the last entry between an options update and a submit, the locked path would index out of range where the literal 1 would not. The border refresh already indexes the list with the same id, so the controller probably keeps it valid, but how the id moves at the end of the game still has to be checked. I do not want to clamp it silently, because that would lock the wrong entry without anyone noticing.

The lock question itself becomes a method that answers yes or no, `IsHighlightedOptionLocked`. It returns false straight away when clicking is allowed, so the unlocked path does not search the list. An object that the active entry does not list is not locked, which matches how the present loop falls through. `UpdateLastTouchTime` still runs before the check, so a refused submit continues to count as activity.

The rest of the work is in the submit switch, where the same two assignments, `tempIndex = -1` and `tempHighlightedObject = null`, recur in most cases. With that much repetition the cases that really differ are hard to pick out, and the wrong index in the lock check is easy to overlook among them. A small `ForgetSelection` covers the two assignments. `ResetAccessibility` already does the unhighlight followed by those assignments, so the `Anonymous` case can call it directly.

Order matters in a few of these cases, which is why I keep the unhighlight apart from the forgetting. For a host or avatar, `HostCharacterSelect` runs after the outline is removed but while `tempHighlightedObject` is still set, and it probably reads that field. Calling `ResetAccessibility` first would hand it a null selection. The two cases have identical bodies, so they can share one, with the sequence kept as unhighlight, select, forget.

The `ExtraOptionsDD` case branches on the result of `FunctionForIteration`, yet both outcomes clear the selection and break. The call has to stay for whatever it does, but the branch decides nothing. I call it as a statement and forget the selection once. For a true result and for a false one, the index ends at -1 and the object at null, exactly as now. A short comment should say that the result is ignored deliberately, so that nobody restores the branch thinking it was lost.

In the `GameOptionsOS` case only the clearing inside the else branch is touched. After `isEndChallengeCompleted` the object is still highlighted again and kept, which lets repeated submits act on it. That is the one place where a submitted game option must not be forgotten, so the condition around it stays as it stands.

The border loop writes out `currentChallenge[tempchallengeID].iteration[i].currentOption` five times. Since I am already changing how that index is obtained, I hold the list and the option in locals. The same three tags qualify, `UpdateBorder` still receives the same object, and its `LineRenderer` is still switched off immediately afterwards. I keep the indexed loop rather than a foreach, so a list that grows during the refresh is still handled as it is today.

A test should pin the lock with five entries and a current id of 2: a drag option from entry 2 is refused while locked and keeps its selection, then goes through once clicking is allowed. The same refusal should hold for entry 1 in a three-entry game whatever the current id says. I would add a case with an unlisted object, which must still interact under the lock. For the tidied cases, it is enough to check that host, avatar, anonymous and `ExtraOptionsDD` submits all finish with an index of -1 and no highlighted object, the last of these for both results of `FunctionForIteration`.

@@ -3,6 +3,8 @@
  * highlight and refreshes borders on gem and drag options; on submit it performs the matching tap.
  * Gems are tapped through Game_610_GemsWiggle and game options through InteractionManager. After
  * the end challenge is completed, a game option keeps its selection so it can be submitted again.
+ * While game options are locked, submitting a drag option of the challenge in play does nothing but
+ * count as activity.
  */
 using System;
 using Challenge_609;
@@ -18,9 +20,19 @@
     public  void ResetAccessibility()
     {
         UnHighlightSelectedSprite(tempHighlightedObject);
+        ForgetSelection();
+    }
+
+    /// <summary>
+    /// Drops the selection without touching its border. Callers that still need the highlighted
+    /// object after removing its highlight call this last.
+    /// </summary>
+    private void ForgetSelection()
+    {
         tempIndex = -1;
         tempHighlightedObject = null;
     }
+
     public override void OptionsUpdated()
     {
         // isIntrofinished only goes from false to true here, so the first options update marks the
@@ -50,34 +62,62 @@
             }
         }
         
-        // The index is the current challenge id when currentChallenge holds more than three
-        // entries, otherwise 1. For example, five entries and challenge 2 read
-        // currentChallenge[2], while three entries always read currentChallenge[1].
-        if (currentChallenge.Count > 3)
-        {
-            tempchallengeID = _uniGameControllerInstanceTwo.CurrentChallengeId;
-        }
-        else
-        {
-            tempchallengeID = 1;
-        }
+        tempchallengeID = GetActiveChallengeIndex();
         
         // Updated Temp Border for DD and StOs
-        for (int i = 0; i < currentChallenge[tempchallengeID].iteration.Count; i++)
-        {
+        var options = currentChallenge[tempchallengeID].iteration;
+        for (int i = 0; i < options.Count; i++)
+        {
+            var option = options[i].currentOption;
             // Only extra options and drag game options get a refreshed border, and each one's
             // LineRenderer is switched off right after the update.
-            if (currentChallenge[tempchallengeID].iteration[i].currentOption.tag == "ExtraOptionsOS"||
-                currentChallenge[tempchallengeID].iteration[i].currentOption.tag == "ExtraOptionsDD"||
-                currentChallenge[tempchallengeID].iteration[i].currentOption.tag == "GameOptionsDD")
-                
-            {
-                spriteBorder.UpdateBorder(currentChallenge[tempchallengeID].iteration[i].currentOption);
-                currentChallenge[tempchallengeID].iteration[i].currentOption.GetComponent<LineRenderer>().enabled = false;
+            if (option.tag == "ExtraOptionsOS"||
+                option.tag == "ExtraOptionsDD"||
+                option.tag == "GameOptionsDD")
+            {
+                spriteBorder.UpdateBorder(option);
+                option.GetComponent<LineRenderer>().enabled = false;
             }
         }
     }
     
+    /// <summary>
+    /// Returns the currentChallenge index of the challenge in play: the current challenge id when
+    /// the list holds more than three entries, otherwise 1. For example, five entries and
+    /// challenge 2 give 2, while three entries always give 1.
+    /// </summary>
+    private int GetActiveChallengeIndex()
+    {
+        if (currentChallenge.Count > 3)
+        {
+            return _uniGameControllerInstanceTwo.CurrentChallengeId;
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// True while game options are locked and the highlighted object is an option of the challenge
+    /// in play. An object that this challenge does not list is never reported as locked.
+    /// </summary>
+    private bool IsHighlightedOptionLocked()
+    {
+        if (StaticGameValues.CanClickGameOptions)
+        {
+            return false;
+        }
+
+        foreach (var internalObjects in currentChallenge[GetActiveChallengeIndex()].iteration)
+        {
+            if (internalObjects.currentOption == tempHighlightedObject)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     //KeyBoard Accessibility
     protected override void SubmitOptionHighlighted()
     {
@@ -89,16 +129,10 @@
                     switch (tempHighlightedObject.tag)
                     {
                         case "Host":
-                            UnHighlightSelectedSprite(tempHighlightedObject);
-                            HostCharacterSelect();
-                            tempIndex = -1;
-                            tempHighlightedObject = null;
-                            break;
                         case "Avatar":
                             UnHighlightSelectedSprite(tempHighlightedObject);
                             HostCharacterSelect();
-                            tempIndex = -1;
-                            tempHighlightedObject = null;
+                            ForgetSelection();
                             break;
                         case "StopButton":
                             StopButtonSelect();
@@ -121,15 +155,10 @@
                             break;
                         case "ExtraOptionsDD":
                             UnHighlightSelectedSprite(tempHighlightedObject);
-                            if (FunctionForIteration(tempHighlightedObject))
-                            {
-                                tempIndex = -1;
-                                tempHighlightedObject = null;
-                                break;
-                            }
-
-                            tempIndex = -1;
-                            tempHighlightedObject = null;
+                            // The result is ignored on purpose: the selection is dropped whether
+                            // or not the iteration handled the object.
+                            FunctionForIteration(tempHighlightedObject);
+                            ForgetSelection();
                             break;
                         // InteractionManager is fetched by its base type, so a
                         // Game_610_InteractionManager on the monster receives the call and routes
@@ -149,30 +178,21 @@
                             }
                             else
                             {
-                                tempIndex = -1;
-                                tempHighlightedObject = null;
+                                ForgetSelection();
                             }
                             break;
                         // While game options are locked, returning here exits the whole method and
-                        // leaves the highlight on the listed option untouched.
+                        // leaves the highlight on an option of the challenge in play untouched.
                         case "GameOptionsDD":
                             UpdateLastTouchTime();
-                            if (!StaticGameValues.CanClickGameOptions)
-                            {
-                                foreach (var internalObjects in currentChallenge[1].iteration)
-                                {
-                                    if (internalObjects.currentOption == tempHighlightedObject)
-                                    {
-                                        return;
-                                    }
-                                }
+                            if (IsHighlightedOptionLocked())
+                            {
+                                return;
                             }
                             InteractWithDDGameObject();
                             break;
                         case "Anonymous":
-                            UnHighlightSelectedSprite(tempHighlightedObject);
-                            tempIndex = -1;
-                            tempHighlightedObject = null;
+                            ResetAccessibility();
                             break;
                     }
                     break;
